Saving document permissions through the entry manager forces every caller to work out which entries are new, changed or deleted before it can call SetPermissions. Callers that only hold the stored entries and the list they want to end up with must each write that comparison, and a slip there grants or removes access wrongly. Let a caller hand over the two lists, say what identifies an entry and when two entries are equal, and have the right sets saved. Entries sharing an identity within one list should be refused before anything is saved. Existing members and implementations must keep working unchanged.

SetPermissions takes permNew, permChange and permDelete as three separate lists, and the interface summary says outright that the caller must diff the entries first. Nothing next to it helps with that. A screen that loads the entries of a folder, lets somebody adjust them and then saves naturally ends up with two lists, what was stored and what is wanted, and the contract accepts neither of them directly. The comparison is the same every time, and it belongs beside the storage contract that demands it.

The cost of getting it wrong is not symmetrical. An entry that is forgotten in permDelete leaves somebody with access they should have lost, and one wrongly placed there takes access away. Both come from ordinary slips, such as looping over only one of the lists. I want one implementation that looks at both directions.

The first question is where it goes. A further member on IDocPermEntryManager would force every implementing class to supply it, although the logic needs nothing from an implementation beyond SetPermissions. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method, ApplyPermissions, in a static class beside the interface avoids both. IPermModule exposes the manager as an IDocPermEntryManager property, so the method is reachable from there with the same namespace imported.

The second question is how to match entries. I could guess at members of IDocPermissionEntry, but which of them make up an identity is a decision I should not bury here; a member might, for instance, hold several entries on one document. So the caller passes keySelector for the identity and isSame for equality of the grant. The key type is generic, since a string, a number or a composite value can each be sensible, and the compiler infers it from the lambda.

Take a current list with user1 read, user2 read and user3 read, and a wanted list with user1 read, user2 write and user4 read, keyed by the user and compared by the right. Today those two lists cannot be passed at all: the caller has to arrive with user4, user2 and user3 already sorted into three lists. With ApplyPermissions the manager receives permNew holding user4, permChange holding the wanted user2 entry with write, and permDelete holding the current user3 entry. The user1 entry appears nowhere, because isSame returns true for it. With an empty wanted list, all three current entries land in permDelete and the other two lists are empty.

Duplicate keys need a clear answer. If two current entries share a key, Dictionary.Add throws an ArgumentException; if two wanted entries do, the HashSet check throws one as well. Both happen before SetPermissions is called, so nothing is half saved. Silently keeping the last entry would be worse, because a key that is too narrow would then drop a grant without a word.

There is one trap I can only document. If the caller edits the loaded entry objects in place and passes them in both lists, isSame compares an object with itself and reports no change. Treating identical references as changed would be no better, since carrying an untouched entry over from the loaded list is perfectly reasonable. The remarks therefore ask for separate objects for edited entries. Related to this, permChange carries the wanted object as it is, so if the storage finds its row by some identifier on the entry, the wanted entry has to bring it along; that probably holds for edited copies, but it has to be checked against the implementation.

The getters that return permissions along with hiddenPermissions deserve a word too. The second list holds entries the user has no right to view. If somebody merges it into the current list but not into the wanted one, every hidden entry turns into a deletion. Passing only permissions as current keeps them out of the comparison altogether, so I say so on both the folder and the file variant, where a caller is looking when building the lists.

When nothing differs, I still call SetPermissions with three empty lists and return its result. Returning early with 0 would mean inventing a meaning for the int, which the interface does not spell out. The interface summary stops claiming that every caller must diff, and the SetPermissions comment points to the shorter route; the signatures stay as they are, so implementing classes and present callers compile as before.

Tests can use a fake manager that records the three lists. They should pin the mixed case above, including that permChange holds the wanted object and permDelete the current one, then empty current, empty wanted, and identical lists giving three empty ones. Two more should cover a duplicate key in either list, asserting the ArgumentException and that SetPermissions was never called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Entry-level permission storage. SetPermissions takes new, changed and deleted lists
-    /// separately, so the caller must diff the entries first.
+    /// separately; callers that only hold the current and the wanted entries can use
+    /// DocPermEntryManagerExtensions.ApplyPermissions, which works out the three lists.
     /// </summary>
     public interface IDocPermEntryManager
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Replaces the obsolete folder- and file-specific setters; PermDocInfo says which kind of
-        /// document is targeted.
+        /// document is targeted. ApplyPermissions works out the three lists from the current and
+        /// the wanted entries.
         /// </summary>
         int SetPermissions(PermDocInfo docInfo, int authorId, List<IDocPermissionEntry> permNew, List<IDocPermissionEntry> permChange, List<IDocPermissionEntry> permDelete);
 
@@ -56,6 +58,11 @@
         /// <param name="permissions">已存在的权限列表</param>
         /// <param name="hiddenPermissions">没有权限查看到的权限列表</param>
         /// <returns>记录数</returns>
+        /// <remarks>
+        /// To save an edited version of permissions with ApplyPermissions, pass permissions as the
+        /// current list. Leave hiddenPermissions out of both lists, so that entries the user could
+        /// not see are not deleted.
+        /// </remarks>
         int GetFolderPermAssignList(int folderId, string folderPath, int creatorId, int userId,
             out List<IDocPermissionEntry> permissions, out List<IDocPermissionEntry> hiddenPermissions);
 
@@ -87,6 +94,10 @@
         /// <param name="permissions">已存在的权限列表</param>
         /// <param name="hiddenPermissions">没有权限查看到的权限列表</param>
         /// <returns>记录数</returns>
+        /// <remarks>
+        /// When saving with ApplyPermissions, pass permissions as the current list and leave
+        /// hiddenPermissions out of both lists, as for folders.
+        /// </remarks>
         int GetFilePermAssignList(int fileId, string folderPath, int creatorId, int userId,
             out List<IDocPermissionEntry> permissions, out List<IDocPermissionEntry> hiddenPermissions);
 
@@ -122,4 +133,47 @@
         /// </summary>
         List<PermAssignInfo> GetPermEntriesToFolder(List<int> folderIds);
     }
+
+    /// <summary>
+    /// Saving permissions from a current and a wanted list instead of a finished diff.
+    /// </summary>
+    public static class DocPermEntryManagerExtensions
+    {
+        /// <summary>
+        /// Sorts the entries into new, changed and deleted and hands them to SetPermissions.
+        /// </summary>
+        /// <remarks>
+        /// keySelector gives what identifies an entry, isSame tells whether a current and a wanted
+        /// entry grant the same. Edited entries must be separate objects from the current ones, as
+        /// an entry edited in place would be compared with itself.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Two entries of one list share a key; nothing is saved</exception>
+        public static int ApplyPermissions<TKey>(this IDocPermEntryManager manager, PermDocInfo docInfo, int authorId,
+            List<IDocPermissionEntry> current, List<IDocPermissionEntry> wanted,
+            Func<IDocPermissionEntry, TKey> keySelector, Func<IDocPermissionEntry, IDocPermissionEntry, bool> isSame)
+        {
+            var currentByKey = new Dictionary<TKey, IDocPermissionEntry>();
+            foreach (var entry in current)
+                currentByKey.Add(keySelector(entry), entry);
+
+            var permNew = new List<IDocPermissionEntry>();
+            var permChange = new List<IDocPermissionEntry>();
+            var wantedKeys = new HashSet<TKey>();
+            foreach (var entry in wanted)
+            {
+                var key = keySelector(entry);
+                if (!wantedKeys.Add(key))
+                    throw new ArgumentException("Two wanted entries share the key " + key, "wanted");
+
+                IDocPermissionEntry existing;
+                if (!currentByKey.TryGetValue(key, out existing))
+                    permNew.Add(entry);
+                else if (!isSame(existing, entry))
+                    permChange.Add(entry);
+            }
+
+            var permDelete = current.FindAll(entry => !wantedKeys.Contains(keySelector(entry)));
+            return manager.SetPermissions(docInfo, authorId, permNew, permChange, permDelete);
+        }
+    }
 }
